Reading a summary file that is cut short or malformed can silently change which summary the game treats as the current one. Every object the XML reader builds makes itself current, and nothing undoes that when reading fails. After listing saves or opening a colony, the current summary can then be a half-read object belonging to another colony, and a later save writes the running game's figures into that colony's file. Failed reads should leave the current summary exactly as it was, while still reporting the failure as today. Successful reads should behave as they do now.

The public constructor of SummaryData sets the static m_CurrentData to the new instance and gives it DEFAULTMONEY. XmlSerializer runs that constructor for the root element before it fills in any property, so the object becomes current at the start of reading, not at the end. Both read paths depend on this. In Load, the deserialized result is assigned to m_CurrentData again once Deserialize returns. In GetSummaryData, m_CurrentData is saved in a local named current, and after the using block it is put back.

The weak point is what happens when Deserialize throws. For a truncated or malformed document, XmlSerializer raises an InvalidOperationException after it has already built the root object and read some of its elements. In GetSummaryData the restore line comes after the using block. The exception skips it, and m_CurrentData is left pointing at the partial object. Load has the same problem: its assignment never runs, but the constructor has already made the partial object current. The exception still reaches the caller, which is correct. The static state it leaves behind is not.

This matters because of how the rest of the program uses m_CurrentData. The game manager takes SummaryData.m_CurrentData ?? new SummaryData(), copies money from it, and later sets play time, population and income and calls Save on it. Save picks the target file from m_ColonyName. Suppose the saved-games list reads several summaries through GetSummaryData and one of them is broken. The partial object can then carry that broken colony's name, or no name at all, and the next save goes to the wrong file.

Here is a concrete case. Say m_CurrentData is the summary for colony Alpha, and Beta.dat ends right after its m_ColonyName and m_Population elements, with no closing tags. Today, GetSummaryData("Beta") throws, and m_CurrentData is an object with m_ColonyName "Beta", the population read from the file, and m_Money still at 100000 from DEFAULTMONEY. Once the change is in, the same call throws the same exception, and m_CurrentData is still the Alpha object. The second case starts with no summary loaded, so m_CurrentData is null. A failed read today leaves it non-null, so the game manager's ?? fallback never creates a fresh summary. After the change it stays null, and the fallback works as intended.

The fix is to read through one private helper, ReadSummary, that takes the full path. It records m_CurrentData, opens the file and deserializes it through CreateSafeReader exactly as now, and restores the recorded value in a finally block. The finally runs on success and on failure, so the helper never changes which summary is current. Callers that want the result to become current assign it themselves, and only after the helper has returned a complete object.

I considered patching each method where it stands. GetSummaryData would get its own try/finally, and Load would capture and restore around its using block. That duplicates the same save-and-restore logic, and the next reader added to the class would most likely miss it. Both methods open the file, build a serializer and call Deserialize in the same way, so one helper removes the duplication and the bug together. Another option is a private constructor for the serializer that does not touch m_CurrentData. That does not work: XmlSerializer needs the public parameterless constructor, and changing that constructor's side effect would break callers. The tests build summaries with an object initializer and call Save, and the game manager calls new SummaryData() and expects it to become current.

Load keeps its current shape. When the file exists, it calls the helper and assigns the result to m_CurrentData. When the file does not exist, it still builds a new summary, which becomes current through the constructor, and sets the colony name. The return value is m_CurrentData in both branches, as before. On success, Load's observable result is unchanged: the fully read object is current and is returned. On failure, the exception type and message are whatever Deserialize or File.Open raise, as today, and the earlier current summary survives.

GetSummaryData becomes a thin wrapper that resolves the path and returns the helper's result. Callers such as the saved-games list get the same object as today on success, and the same exception on failure. If the file is missing, File.Open throws FileNotFoundException before any object exists. Today that already left m_CurrentData alone, and it still does. GetFileName still creates the folder as a side effect, exactly as before.

I keep FileMode.Open, the explicit fs.Close() inside the using block, and the reader from CreateSafeReader unchanged. Tightening the access mode or how the reader is disposed would be a different change, and it would widen what callers might notice. The serializer is still built from typeof(SummaryData). The stored XML is untouched, because only reading control flow changes and Save is not affected.

Several comments become false and need rewording. The file header says every read changes the current summary unless the caller restores it, as GetSummaryData does. It should now say that reads go through one helper that restores the previous summary, so only a successful Load changes it. The constructor's doc remark should note that reads through the helper undo its effect on m_CurrentData. Load's inline comment about Deserialize already making the object current gets replaced with one that explains the object becomes current only after a complete read. GetSummaryData's comment about keeping the current summary moves into a doc comment on the method, and the helper gets its own doc comment explaining why the finally exists.

There are a few edge cases. A nested read cannot happen, because nothing inside deserialization calls back into these methods. If m_CurrentData was null before the read, the finally sets it back to null, and Load then assigns the result. That matches today's success behaviour. A partially read object is still returned from nowhere, since the exception propagates before the return statement inside the try.

A test should write a valid summary with Save, call Load on it, and note the object returned. It should then write a deliberately truncated .dat for a second name and check that GetSummaryData on that name throws InvalidOperationException while SummaryData.m_CurrentData is still the same reference as before. The same setup through Load should also throw and leave the reference unchanged. A second check should confirm that GetSummaryData on a valid file returns its fields, such as m_Money and m_Population, without replacing m_CurrentData. A third should confirm that Load on a valid file makes the returned object current.

@@ -2,9 +2,10 @@
  * Holds a short per-colony summary such as population, money and play time, stored as XML in a
  * .dat file under m_Folder, with a .jpg thumbnail path under m_ThumbnailFolder;
  * GameData.GetSavedList returns these. The public constructor makes each new object the static
- * m_CurrentData, and XmlSerializer calls it while reading, so every read changes the current
- * summary unless the caller restores it, as GetSummaryData does. Load returns a new summary with
- * DEFAULTMONEY when no file exists, and Save writes a temp file before replacing the old one.
+ * m_CurrentData, and XmlSerializer calls it while reading; reads go through one helper that puts
+ * the previous current summary back whether or not the file could be read, so only a successful
+ * Load changes the current summary. Load returns a new summary with DEFAULTMONEY when no file
+ * exists, and Save writes a temp file before replacing the old one.
  */
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Every new summary starts with DEFAULTMONEY and becomes current; the warning is logged
-        /// once per construction, including each XML read.
+        /// once per construction, including each XML read. Reads made through ReadSummary undo the
+        /// change to m_CurrentData afterwards, even when reading fails.
         /// </summary>
         public SummaryData()
         {
@@ -85,22 +87,41 @@
             return XmlReader.Create(stream, settings);
         }
 
+        /// <summary>
+        /// Deserializes one summary file. The constructor makes every object it builds current, so
+        /// the previous m_CurrentData is put back in a finally block; a file that is missing, cut
+        /// short or malformed still throws as before, but no longer leaves a half-read summary as
+        /// the current one. Callers that want the result current assign it themselves.
+        /// </summary>
+        private static SummaryData ReadSummary(string file)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(SummaryData));
+            SummaryData current = m_CurrentData;
+            try
+            {
+                using (FileStream fs = File.Open(file, FileMode.Open))
+                {
+                    SummaryData sd = (SummaryData)xs.Deserialize(CreateSafeReader(fs));
+                    fs.Close();
+                    return sd;
+                }
+            }
+            finally
+            {
+                m_CurrentData = current;
+            }
+        }
+
         public static SummaryData Load(string colonyName)
         {
             string file = GetFileName(colonyName);
 
             if (File.Exists(file))
             {
-                XmlSerializer xs = new XmlSerializer(typeof(SummaryData));
-
-                using (FileStream fs = File.Open(file, FileMode.Open))
-                {
-                    // Deserialize already made the object current through the constructor; this
-                    // assignment points m_CurrentData at the fully read result.
-                    m_CurrentData = (SummaryData)xs.Deserialize(CreateSafeReader(fs));
-
-                    fs.Close();
-                }
+                // ReadSummary leaves m_CurrentData as it was, also when the file cannot be read;
+                // the summary only becomes current once it has been read completely.
+                SummaryData sd = ReadSummary(file);
+                m_CurrentData = sd;
             }
             else
             {
@@ -110,23 +131,14 @@
             return m_CurrentData;
         }
 
+        /// <summary>
+        /// Reads a summary for listing without making it current; m_CurrentData is the same object
+        /// afterwards whether or not the file could be read.
+        /// </summary>
         public static SummaryData GetSummaryData(string colonyName)
         {
             string file = GetFileName(colonyName);
-            XmlSerializer xs = new XmlSerializer(typeof(SummaryData));
-
-            // Reading runs the constructor, which would make the read summary the current one;
-            // the current one is kept.
-            SummaryData current = m_CurrentData;
-            SummaryData sd;
-            using (FileStream fs = File.Open(file, FileMode.Open))
-            {
-                sd = (SummaryData)xs.Deserialize(CreateSafeReader(fs));
-                fs.Close();
-            }
-            m_CurrentData = current;
-
-            return sd;
+            return ReadSummary(file);
         }
 
         /// <summary>
